When a test's setup goes wrong, the shared world helpers fail with messages that say almost nothing. A run that never reaches the game scene reports only the scene it stopped in. A misspelt or renamed private field or method shows up as a bare null reference or "Sequence contains no matching element". Failures should name what was missing, and show what the host was doing at the time.

StartRun clicks the title's start button and runs at most 600 frames until EngineHost.SceneName is "GameScene". It runs one more frame and then checks with Assert.Equal. When that check fails, the message gives only the expected and actual scene names. It drops what Do printed for the click, which is where "no such object" or a similar host reply would appear if the button path were wrong. It also drops how many frames passed, and whatever the host logged while loading. The host log is already collected in EngineHost.Log, and LogCount and Logged search it. So the evidence exists; nobody shows it when the assertion fires.

The reflection helpers are weaker still. Get and Set call GetField and use the result at once. If the field name is wrong, or the script's field was renamed, GetField returns null and the test dies with a NullReferenceException inside the helper, with neither the type nor the field name anywhere. Call uses First, which throws InvalidOperationException with the generic "Sequence contains no matching element". Tests lean on these helpers heavily, for example Get(gm, "nextBatDistance"), Set(sm, "distance", ...) and Call(slot, "chooseHit"). A rename in a script would turn into a confusing failure across many tests.

For StartRun, I keep the click's output, count the frames in a variable that outlives the loop, and fold the scene name, frame count, click output and the last 20 log lines into one message. The assertion becomes Assert.True with that message. It checks the same condition, SceneName == "GameScene", so nothing is loosened. Xunit's Assert.Equal has no message overload, which is why I switch to Assert.True. A small LogTail helper takes the end of EngineHost.Log with Skip and Count. I avoid Reverse, because if Log is a List<string> that would bind to the in-place void method. Log entries are probably strings, given that LogCount calls Contains with a string on them. For the reflection side, Get and Set share one field lookup that throws MissingFieldException naming the full type and the field. Call switches to FirstOrDefault and throws MissingMethodException naming the type, the method and the number of arguments.

Callers that pass correct names get exactly what they get today. Only the exception type and text change in the failure case, and no test should be catching those. The message in StartRun is built even on success. That is a join over at most 20 lines once per run, which is cheap. If the log has fewer than 20 lines, Math.Max clamps the skip to 0 and the whole log is shown.

As an example, take Get(gm, "nextBatDistanc") with a typo. Today it throws NullReferenceException with no names. After the change it throws MissingFieldException reading "<gm's type> has no field nextBatDistanc". If StartRun stalls on the title, today it reports Expected "GameScene", Actual "TitleScene". After the change it reports "expected GameScene after 600 frames but at TitleScene", followed by the click's printout and the recent log.

@@ -30,12 +30,21 @@
 	/// done first unless asked for.</summary>
 	protected void StartRun(bool tutorial = false) {
 		SingletonMonoBehaviour<SaveManager>.Instance.Info_TutoEnded = !tutorial;
-		Do("click TitleCanvas/TitleMenuPanel/StartButton");
-		for (int i = 0; i < 600 && EngineHost.SceneName != "GameScene"; i++) {
+		string clicked = Do("click TitleCanvas/TitleMenuPanel/StartButton");
+		int frames = 0;
+		for (; frames < 600 && EngineHost.SceneName != "GameScene"; frames++) {
 			EngineHost.Frame();
 		}
 		EngineHost.Frame();
-		Assert.Equal("GameScene", EngineHost.SceneName);
+		Assert.True(EngineHost.SceneName == "GameScene",
+			"expected GameScene after " + frames + " frames but at " + EngineHost.SceneName
+			+ (clicked.Length > 0 ? "\nclick printed: " + clicked : "")
+			+ "\nlast log lines:\n" + LogTail(20));
+	}
+
+	/// <summary>The last lines of the host's log, for failure messages.</summary>
+	protected static string LogTail(int count) {
+		return string.Join("\n", EngineHost.Log.Skip(Math.Max(0, EngineHost.Log.Count() - count)));
 	}
 
 	/// <summary>Moves every piece of road down so that the ground's top is at y 0 (from 1.7).</summary>
@@ -59,17 +68,28 @@
 
 	/// <summary>A private field or method of a script, for the rules that no public member shows.</summary>
 	protected static object Get(object target, string field) {
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return FieldOf(target, field).GetValue(target);
 	}
 
 	protected static void Set(object target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldOf(target, field).SetValue(target, value);
 	}
 
 	protected static object Call(object target, string method, params object[] args) {
 		MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-			.First(x => x.Name == method && x.GetParameters().Length == args.Length);
+			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+		if (m == null) {
+			throw new MissingMethodException(target.GetType().FullName + " has no method " + method + " taking " + args.Length + " argument(s)");
+		}
 		return m.Invoke(target, args);
+	}
+
+	static FieldInfo FieldOf(object target, string field) {
+		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (f == null) {
+			throw new MissingFieldException(target.GetType().FullName + " has no field " + field);
+		}
+		return f;
 	}
 
 	public void Dispose() {
